In a guild raid, the client gives up the shared session for single play the first time the received package count falls too far behind. A brief network hiccup is enough, even if the missing packages arrive a moment later.

Please let the client wait before giving up: three seconds by default, adjustable, with zero keeping today's immediate switch. If the count gets back within the existing limit during the wait, the player stays in the raid. A wait in progress must not outlive a game clear, a disconnect, a rejoin, a switch to single play or the app being paused or resumed.

GuildCheckPackageLost is a single comparison today. If targetPackage minus recivePackage is greater than Config.Data.coopLostToSingle, it calls SwitchToCoopSingle(false) on the spot. It keeps no memory of earlier calls, so it cannot tell a client that is falling further behind from one that has just hit a slow moment. For a raid built around a shared boss, losing the session over one bad reading is a harsh outcome.

Take a limit of 5. A check with 20 expected and 14 received gives a gap of 6, and the present code switches immediately. If the next check a second later would have been 21 expected and 19 received, a gap of 2, that recovery comes too late because the switch has already been requested. What is missing is a notion of how long the gap has lasted.

Raising the limit is the obvious alternative, but coopLostToSingle is shared configuration, and a bigger number only moves the threshold. It would tolerate a larger permanent loss while still reacting instantly to a burst that crosses the new line. Counting several late checks in a row is closer, but checks probably arrive in step with packages, so a burst could use up the count within a frame. Elapsed time is the quantity that matters, so I measure that and leave the limit alone.

The wait is a coroutine held in packageLostRoutine. The first check over the limit starts it, and later checks over the limit leave it running without resetting the clock. That matters: if each late check restarted the period, a client receiving a steady stream of late checks would never fall back at all. A check at or under the limit cancels the wait, and the next breach starts with a full period again.

I use a coroutine rather than storing a timestamp and comparing it on the next check, because there may be no next check. If packages stop entirely, a timestamp would sit unread and the client would stay in a dead session. The coroutine reaches its deadline by itself. It reads Time.realtimeSinceStartup, so a changed time scale during battle effects does not stretch or shrink the wait.

With the three-second default, the first example now goes differently. The gap of 6 starts the wait, the gap of 2 one second later cancels it, and no switch is requested. If instead the second check comes after two seconds with 24 expected and 15 received, the gap is 9, the original wait carries on, and SwitchToCoopSingle(false) is called about three seconds after the first late check. The boundary keeps its meaning: 20 against 15 gives exactly 5, which does not switch today and counts as recovered in the new code.

The length is a public float, packageLostGrace, so it can be tuned on the component without touching the shared configuration. Zero or a negative value takes a separate branch that switches directly inside the check. I prefer that to letting a zero-length coroutine run, since it makes it plain that the old immediate behaviour is still available, including the fact that it does not look at _gameEnd.

A delayed action brings a risk the immediate one does not have: it can fire after the situation has changed. GameClear sends the round-end log and then hands over to the base routine, and a switch landing in the middle of that sequence could probably affect how the finished raid is reported. So GameClear cancels the wait as soon as it is called. Disconnect does the same just before ForceQuitGame, because a client on its way out has no use for single play. At the deadline the coroutine also checks _gameEnd, which covers endings that do not pass through either of those methods.

GuildReJoin cancels before calling the base rejoin, since a gap measured on the old connection says nothing about the new one. SwitchSingle cancels at its very start, because a switch may be requested from elsewhere while the wait is running and a second request would then follow it. SwitchSingle only tears down the socket when isJoined is true, so I cannot rely on the rejoin path to do the cancelling for every client. A check over the limit that arrives while a rejoin is under way can still start a fresh wait, but today the same check would switch at once, so that is no worse.

There is one ordering trap. When the deadline passes, the coroutine itself asks for the switch, and the switch cancels whatever wait is recorded. If packageLostRoutine still pointed at the running coroutine, it would be told to stop itself from within. I therefore clear the field before calling SwitchToCoopSingle, which turns the later cancel into a no-op.

Pausing needs care because real time keeps running while the app is in the background. A wait begun just before the player leaves would already be overdue on return, and the client would switch without having had a chance to catch up. GuildRaidPauseApp therefore cancels in both directions, ahead of the resume handling. Cancelling on the way out means nothing overdue is left to wake up, and cancelling again on resume costs nothing when no wait is recorded.

A test should pin down these cases: a gap above the limit does not switch before the period ends; a recovered gap prevents the switch; repeated late checks do not extend the deadline; and a gap equal to the limit never starts a wait. It should also confirm that zero switches on the first late check, and that clearing, disconnecting, rejoining, switching or pausing during a wait leaves nothing pending. What still has to be checked in play is whether three seconds suits real mobile connections. That is my judgement of a short hiccup, not a measured figure, and it is the reason the value is adjustable.

@@ -17,6 +17,17 @@
 
 public class GuildRaidGameCore : Coop_LinkMatch
 {
+    /// <summary>
+    /// Seconds the received package count may stay too far behind before the client falls back to
+    /// single play. Zero or less switches on the first late check.
+    /// </summary>
+    public float packageLostGrace = 3f;
+
+    /// <summary>
+    /// The wait for late packages now running, or null when there is none.
+    /// </summary>
+    private IEnumerator packageLostRoutine = null;
+
     protected override void SetGameMode()
     {
         this.currentMode = this.modeLinkGame = this.modeGuildBoss;
@@ -199,6 +210,8 @@
     internal override IEnumerator GameClear(bool force = false)
     {
         sendRoundEndLogData();
+        // A cleared raid must not drop to single play halfway through its clear sequence.
+        CancelPackageLostWait();
         return base.GameClear(force);
     }
 
@@ -473,6 +486,7 @@
     {
         if (!_gameEnd)
         {
+            CancelPackageLostWait();
             ForceQuitGame(hostQuit, true);
         }
     }
@@ -482,6 +496,8 @@
     /// </summary>
     protected override IEnumerator SwitchSingle(bool slient)
     {
+        // The switch is already under way, so a running wait must not ask for it again.
+        CancelPackageLostWait();
         if (isJoined)
         {
             DestroySocketImmediate();
@@ -497,6 +513,8 @@
     /// </summary>
     public override IEnumerator GuildReJoin()
     {
+        // A gap measured on the old connection says nothing about the new one.
+        CancelPackageLostWait();
         yield return StartCoroutine(base.GuildReJoin());
         if (!_gameEnd)
         {
@@ -508,11 +526,14 @@
     }
 
     /// <summary>
-    /// On resume, a timed-out raid quits the game; otherwise the socket is destroyed at once.
+    /// On resume, a timed-out raid quits the game; otherwise the socket is destroyed at once. Both
+    /// pausing and resuming end a running wait for late packages.
     /// </summary>
     public override void GuildRaidPauseApp(bool pause)
     {
         base.GuildRaidPauseApp(pause);
+        // Real time goes on in the background, so a wait left running would be overdue on return.
+        CancelPackageLostWait();
         if (!pause)
         {
             if (modeGuildBoss.CheckTimeout())
@@ -526,14 +547,58 @@
         }
     }
 
+    /// <summary>
+    /// Falls back to single play when the received count lags the target by more than the
+    /// configured limit and does not recover within packageLostGrace seconds.
+    /// </summary>
     public override void GuildCheckPackageLost(int targetPackage, int recivePackage)
     {
-        // Falls back to single play when the received count lags the target by more than the
-        // configured limit, e.g. a limit of 5 with 20 expected and 14 received gives 6 and
-        // switches.
-        if (targetPackage - recivePackage > Config.Data.coopLostToSingle)
-        {
+        // With a limit of 5 and 20 expected, 14 received gives 6 and is too late, while 15
+        // received gives 5 and ends any running wait.
+        if (targetPackage - recivePackage <= Config.Data.coopLostToSingle)
+        {
+            CancelPackageLostWait();
+            return;
+        }
+        if (packageLostGrace <= 0f)
+        {
+            CancelPackageLostWait();
             SwitchToCoopSingle(false);
+            return;
+        }
+        // Further late checks leave the running wait alone, so they cannot postpone the switch.
+        if (packageLostRoutine == null)
+        {
+            packageLostRoutine = WaitForLostPackages();
+            StartCoroutine(packageLostRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Switches to single play once the grace period has passed without being cancelled, unless
+    /// the game has ended by then.
+    /// </summary>
+    private IEnumerator WaitForLostPackages()
+    {
+        float deadline = Time.realtimeSinceStartup + packageLostGrace;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // Cleared first, so that the cancel in SwitchSingle does not stop this very routine.
+        packageLostRoutine = null;
+        if (!_gameEnd)
+        {
+            SwitchToCoopSingle(false);
+        }
+    }
+
+    private void CancelPackageLostWait()
+    {
+        if (packageLostRoutine != null)
+        {
+            StopCoroutine(packageLostRoutine);
+            packageLostRoutine = null;
         }
     }
 
